When the page's request to refresh its token fails, the session is revoked and the function browser goes blank. After signing in again, the user always lands on the start page of the content and has to find the way back to where they were. Signing in after such a failure should bring back the content page that was open. Every other sign-in should still open the start page. CurrentLocation, which never holds anything today, should report the address the function browser is showing, so that other code can rely on it too.

The function browser has one answer to a completed sign-in: the AuthenticateCompleted handler calls LoadUrl with url, the value read from the "contenturl" setting. That is right for a first sign-in. It is a poor answer when the session ended only because a token could not be renewed, since the user did not ask to leave and loses their place.

The loss starts in the RefreshToken function offered to the page. Any exception there, whether from the platform service or from reading the first argument of a call that has none, is logged and followed by Revoke. The header comment says a revoke leads to a blank page, so by the time the user signs in again the old address is gone from the browser and nothing has kept it.

There is already a property that looks like the natural source, CurrentLocation. It is an auto-property with a private setter, and nothing here ever assigns it, so it reads as null whatever the browser shows. I want to give it its evident meaning first and then build the return on top of it, because remembering the page needs exactly that piece of knowledge.

The address should come from the browser and not from the places that ask it to load something. FunctionContainerViewModel sends the "Function" operator to about:blank and to a contact's content location through Refresh, and the content page can also move by itself. Recording only the LoadUrl calls in this class would miss both. The display handler's OnAddressChange event reports what is actually displayed, and it is attached in the same manner as the life span handler's popup event. I keep only reports where the frame is the main one, because an embedded frame's address is not the user's place.

I considered remembering the location on every revoke, which would be simpler, but it would treat a deliberate logout like an accident. Someone who signs out and signs in again expects the start page, and gets it today. So the address is put aside in one spot only, the catch block of RefreshToken, just before Revoke is called. Any other way of ending the session leaves nothing behind and the next sign-in opens url as before.

The moment at which the address is read matters. If I read CurrentLocation inside the catch block, the platform service might already have revoked the session on its own while failing, and the browser could be showing about:blank. I therefore take the address before the refresh is attempted, outside the try, and the catch block uses that copy. A successful refresh simply lets the copy go out of scope.

The copy is taken only while IsAuthenticated is true. A page that is being unloaded may still have a refresh call on its way, and such a late call must not mark a page for return after the user has logged out. It also handles two failing calls in a row: a second one that starts after the first has revoked the session gets null, and null is ignored, so it cannot overwrite the good address. Whether IsAuthenticated stays true for an expired token is something I still have to check in the platform service; if it does not, the user gets the start page, which is no worse than now.

On the next AuthenticateCompleted the handler asks for the start location. The stored address is read and cleared under the same lock, so it serves one sign-in and never a later one. It is used only if it begins with the content address, compared ordinally; otherwise the result is url. This covers the case where the browser was deliberately blank or had moved elsewhere when the refresh failed, and it means a sign-in never leaves the user looking at an empty page.

Take a content address C and a user reading C followed by #/contacts/42 when the refresh throws. Under the present lines the session is revoked and the next sign-in calls LoadUrl with C, the start page. Under the new ones the full address with #/contacts/42 is stored, the sign-in loads it, and the stored value becomes null. If that user then logs out and signs in once more, the handler loads C.

Now take about:blank as the address at the moment of failure, with the user still signed in. The present code loads C at the next sign-in. The new code stores about:blank, finds that it does not begin with C, clears it and also loads C. CurrentLocation gives null at that moment today, and will give about:blank once the browser has reported it.

Threads deserve some care. The display handler's event probably arrives on the browser's own thread, while the script call and the platform events may each come from another. I keep the current address and the stored one in two private fields behind one lock, and no browser or platform call is made while it is held, so it cannot take part in a deadlock. The stored address is kept per instance, which fits how ApplicationInstance works: it creates one controller, sets its services and calls Initialize.

A different person may sign in after the failure. What is kept is only an address inside the content, not any data from the page, and that page is loaded afresh once the sign-in has completed. Tying the address to an account would mean calling the account service in the middle of a failed refresh, when it probably cannot answer reliably, so I leave that out. The subscription to address reports goes in ahead of anything this method loads, so the first content page is recorded too.

For callers, the visible differences are the two that were asked for. CurrentLocation returns an address where it used to return null, keeps its type and its private setter, and stays null only until the first report. The name under which the page calls RefreshToken, its argument, the log message and the revoke on failure all stay as they are. The header comment describes what happens on authentication, so it has to mention the return after a failed refresh.

A test with a fake platform service should pin down four things: a failing refresh followed by a sign-in loads the earlier address; a second sign-in loads the content address; a revoke without a failed refresh loads the content address; and a failed refresh while unauthenticated stores nothing. One manual check is also worthwhile, namely that a change of only the part after the hash sign raises OnAddressChange in the embedded browser. I expect it does, but the return to a particular contact depends on it.

@@ -3,9 +3,10 @@
  * and hands them to other services under the keys "Login" and "Function". Initialize builds both,
  * so it must run before any service calls GetOperator. The function browser gets script-callable
  * functions that read configuration, authentication and account data. It follows the platform's
- * sign-in state, loading the content address on authentication and a blank page on revoke. Popups
- * from either browser are cancelled, and http or https targets are opened in the system browser
- * instead.
+ * sign-in state, loading the content address on authentication and a blank page on revoke. After a
+ * revoke caused by a failed token refresh, the next authentication returns to the content page that
+ * was open. Popups from either browser are cancelled, and http or https targets are opened in the
+ * system browser instead.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,21 @@
         private static Dictionary<string, BaseChromiumWebBrowserOperator> WebBrowserOperators = new Dictionary<string, BaseChromiumWebBrowserOperator>();
 
         /// <summary>
+        /// Guards the two location fields, which browser callbacks and platform events share.
+        /// </summary>
+        private readonly object locationLock = new object();
+
+        /// <summary>
+        /// Address last reported by the main frame of the function browser.
+        /// </summary>
+        private string currentLocation;
+
+        /// <summary>
+        /// Address to return to on the next authentication, null when there is none.
+        /// </summary>
+        private string resumeLocation;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="ChromiumFXController"/> class.
         /// </summary>
         public ChromiumFXController()
@@ -48,9 +64,26 @@
         }
 
         /// <summary>
-        /// Gets the current location.
-        /// </summary>
-        public string CurrentLocation { get; private set; }
+        /// Gets the address shown in the function browser, null until the browser has reported one.
+        /// </summary>
+        public string CurrentLocation
+        {
+            get
+            {
+                lock (this.locationLock)
+                {
+                    return this.currentLocation;
+                }
+            }
+
+            private set
+            {
+                lock (this.locationLock)
+                {
+                    this.currentLocation = value;
+                }
+            }
+        }
 
         /// <summary>
         /// Gets or sets the platform service.
@@ -214,6 +247,9 @@
 
             functionWebBrowser.GlobalObject.AddFunction("RefreshToken").Execute += (o, e) =>
                 {
+                    // Taken before the refresh, because a failure may already have blanked the
+                    // page. A late call from a page whose session is over has nothing to keep.
+                    string location = this.PlatformService.IsAuthenticated ? this.CurrentLocation : null;
                     try
                     {
                         // The first script argument is passed as the new token; a call with no
@@ -224,7 +260,17 @@
                     catch (Exception ex)
                     {
                         Log.Error("Error occurs when refreshing token required by web conten", ex);
+                        this.RememberResumeLocation(location);
                         this.PlatformService.Revoke();
+                    }
+                };
+
+            functionWebBrowser.DisplayHandler.OnAddressChange += (o, e) =>
+                {
+                    // Embedded frames report their addresses as well; only the page itself counts.
+                    if (e.Frame.IsMain)
+                    {
+                        this.CurrentLocation = e.Url;
                     }
                 };
 
@@ -251,7 +297,7 @@
 
             this.PlatformService.AuthenticateCompleted += (o, e) =>
                 {
-                    functionWebBrowser.LoadUrl(url);
+                    functionWebBrowser.LoadUrl(this.TakeStartLocation(url));
                 };
 
             this.PlatformService.RevokeCompleted += (o, e) =>
@@ -260,6 +306,46 @@
                     // again.
                     functionWebBrowser.LoadUrl("about:blank");
                 };
+        }
+
+        /// <summary>
+        /// Keep the address to return to after a session lost to a failed token refresh.
+        /// </summary>
+        /// <param name="location">Address, ignored when null</param>
+        private void RememberResumeLocation(string location)
+        {
+            if (location == null)
+            {
+                return;
+            }
+
+            lock (this.locationLock)
+            {
+                this.resumeLocation = location;
+            }
+        }
+
+        /// <summary>
+        /// Get the address to load after authentication. A remembered address is used only once,
+        /// and only if it lies under the content address.
+        /// </summary>
+        /// <param name="contentUrl">Content address</param>
+        /// <returns>Remembered address or the content address</returns>
+        private string TakeStartLocation(string contentUrl)
+        {
+            string location;
+            lock (this.locationLock)
+            {
+                location = this.resumeLocation;
+                this.resumeLocation = null;
+            }
+
+            if (location != null && location.StartsWith(contentUrl, StringComparison.Ordinal))
+            {
+                return location;
+            }
+
+            return contentUrl;
         }
 
         private ChromiumWebBrowser CreateWebBrowser()
